The workspace contract can copy only one script per call. To copy several scripts into a project, a caller has to chain the completion callbacks itself, starting each copy from the previous one's callback, and keep track of what has already been created if one fails. We want to request a set of scripts in one asynchronous call. Scripts are copied one after another in the given order, and copying stops at the first error. A single completion reports the copies made so far along with that error, if any. Existing implementations and callers must keep compiling and behaving as they do.

The contract has exactly one asynchronous way to copy a script: CopyScriptAsync takes a source project, a target project, one originalScriptId, one newScriptName and one index, and hands a ScriptModel and an Exception to the callback. CopyScriptSync takes the same arguments and returns the ScriptModel. Nothing near them accepts more than one script, so copying a selection of scripts is work that every caller has to assemble alone.

Assembling it is awkward with the asynchronous form. Firing all the calls in a loop would start several copies into the same target project at once, each with its own index, and the contract promises nothing about how those would interleave. The careful way is to start the next copy from inside the callback of the previous one, which means a self-referencing delegate, a running list of results and a decision about errors. That is easy to get slightly wrong, and it belongs beside the operation it repeats.

The obvious move is a new member on IWorkspaceService, but I rule it out. WorkspaceService declares itself as an implementation of this interface, so a new abstract member would stop it compiling until it gained a body too. Giving CopyScriptAsync another optional parameter breaks the implementation in the same way. A default body inside the interface needs a newer language version and runtime support, and whether this project targets those still has to be checked. An extension method over IWorkspaceService avoids all of that: it only needs the single copy that is already there, and it works for any implementation.

For the input I use a small class, ScriptCopyItem, with OriginalScriptId, NewScriptName and Index. These are the three arguments of the existing call that can differ from script to script, while the two projects stay common to the whole batch. I keep Index per item instead of taking one start value and counting upwards, because the contract does not spell out what index means. It is probably a position in the target, but deriving new values from it would build a guess into the helper. The value goes through untouched, and the comment on the type says so, so a caller knows that earlier copies in the batch are not compensated for.

The walk itself is a private method, CopyNextScript. It uses the number of scripts copied so far as its position: when that equals the number of items, it calls the callback with the results and a null exception; otherwise it starts the copy at that position. In the completion, a non-null exception ends the batch, and a null one adds the script and moves on. Because the position is the length of the result list, there is no separate counter to fall out of step. Even a success that somehow delivered a null model would still advance the batch by one.

On failure I pass back the scripts already copied together with the exception, instead of null and the exception. Those copies were reported as successful, and nothing here undoes them, so hiding them would leave the caller unable to refresh or clean up. Continuing past a failure is the other option, but then a single Exception could not describe the outcome, and the callback shape would have to drift away from the model-plus-exception pair that the single copy uses. The result is an array, in line with the string and LockInfo arrays that other callbacks in this contract already deliver.

Take three items with ids "a", "b" and "c". Today a caller makes three CopyScriptAsync calls and gets three callbacks, and nothing says when the whole set is done. With the new method there is one callback, holding three models in the order a, b, c and a null exception. If the copy of "b" reports an exception, the callback gets an array of length one, holding the copy of "a", plus that exception, and CopyScriptAsync is never called for "c".

An empty set makes no copy at all: both counts are zero, so the callback runs immediately with an empty array and null. The items are put into a list of their own at the start, so a caller that clears its selection while copies are in flight does not disturb the run. If an implementation were to call back synchronously, the chain would nest one level per script, which is harmless for the handful of scripts a user is likely to select.

I leave out a synchronous counterpart on purpose. CopyScriptSync returns only the model, and the contract does not say how it signals a failure, so a batch version could not promise the same partial result. A caller on the synchronous path can write a plain loop without any of the callback chaining that motivates this. The comment on CopyScriptAsync gains a pointer to the batch form, since someone reading the interface alone would otherwise miss it, and the overview at the top mentions it for the same reason. System.Collections.Generic has to be imported for the list types.

A test should use a fake IWorkspaceService that records the CopyScriptAsync arguments and holds the callbacks back. It should pin down that the second copy does not start until the first has completed, that ids, names and indexes arrive unchanged and in order, and that the final callback fires exactly once. Further cases are a failure in the middle, checking the partial array and that nothing later is requested, and the empty set. The existing single-copy signatures are untouched, so callers of those need no new coverage.

@@ -4,17 +4,30 @@
  * script locks, generates documents and handles backups. Several operations come as Async and Sync
  * pairs with the same arguments: the Async form reports through a delegate, and the Sync form
  * returns the model or nothing. Callbacks carry the produced model, an Exception, a server
- * Response or a status object, depending on the operation.
+ * Response or a status object, depending on the operation. Copying several scripts with one call
+ * is offered by WorkspaceServiceExtensions, which builds on the single script copy.
  */
 namespace Sollador.DataSpider.WebStudio.Designer.Services
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Sollador.DataSpider.Framework.Services;
 	using Sollador.DataSpider.WebStudio.Designer.Models.Project;
 	using Sollador.DataSpider.WebStudio.Designer.Models.Script;
 	using Sollador.DataSpider.WebStudio.Designer.Models.Workspace;
 	using Sollador.DataSpider.WebStudio.Models.Communication;
+
+	/// <summary>
+	/// One script of a batch copy. The values are handed to CopyScriptAsync as they are; Index is
+	/// not adjusted for scripts copied earlier in the same batch.
+	/// </summary>
+	public class ScriptCopyItem
+	{
+		public string OriginalScriptId { get; set; }
+		public string NewScriptName { get; set; }
+		public int Index { get; set; }
+	}
 
 	public interface IWorkspaceService : IService
 	{
@@ -47,7 +60,8 @@
 		void CreateNewFolderAsync(ProjectModel project, string newFolderPath, Action<FolderModel> callback);		
 		/// <summary>
 		/// The callback receives a ScriptModel and an Exception together, so one delegate handles
-		/// both outcomes. The Sync form returns the ScriptModel instead.
+		/// both outcomes. The Sync form returns the ScriptModel instead. To copy several scripts
+		/// one after another, use WorkspaceServiceExtensions.CopyScriptsAsync.
 		/// </summary>
 		void CopyScriptAsync(ProjectModel sourceProject, ProjectModel targetProject, string originalScriptId, string newScriptName, int index, Action<ScriptModel, Exception> callback);
 		ScriptModel CopyScriptSync(ProjectModel sourceProject, ProjectModel targetProject, string originalScriptId, string newScriptName, int index);
@@ -89,4 +103,43 @@
 		void GetProjectBackupStatusAsync(ProjectModel project, Action<BackupStatus> callback);
 		void ClearProjectBackupAsync(ProjectModel project, Action callback);
 	}
+
+	/// <summary>
+	/// Operations composed from the IWorkspaceService members, available for every implementation.
+	/// </summary>
+	public static class WorkspaceServiceExtensions
+	{
+		/// <summary>
+		/// Copies the scripts one after another in the given order and stops at the first error.
+		/// The callback runs once, with the scripts copied so far and the Exception, which is null
+		/// when all of them were copied. Scripts copied before an error stay in the target project.
+		/// </summary>
+		public static void CopyScriptsAsync(this IWorkspaceService workspaceService, ProjectModel sourceProject, ProjectModel targetProject, IEnumerable<ScriptCopyItem> items, Action<ScriptModel[], Exception> callback)
+		{
+			CopyNextScript(workspaceService, sourceProject, targetProject, new List<ScriptCopyItem>(items), new List<ScriptModel>(), callback);
+		}
+
+		private static void CopyNextScript(IWorkspaceService workspaceService, ProjectModel sourceProject, ProjectModel targetProject, List<ScriptCopyItem> items, List<ScriptModel> copied, Action<ScriptModel[], Exception> callback)
+		{
+			if (copied.Count == items.Count)
+			{
+				callback(copied.ToArray(), null);
+				return;
+			}
+
+			ScriptCopyItem item = items[copied.Count];
+			workspaceService.CopyScriptAsync(sourceProject, targetProject, item.OriginalScriptId, item.NewScriptName, item.Index,
+				(script, error) =>
+				{
+					if (error != null)
+					{
+						callback(copied.ToArray(), error);
+						return;
+					}
+
+					copied.Add(script);
+					CopyNextScript(workspaceService, sourceProject, targetProject, items, copied, callback);
+				});
+		}
+	}
 }
